The management tools version check and the backup-in-progress check always judge every server in the stored command output. Someone who looks after only a few servers gets rows, and an overall status, that can be decided by machines outside their care. Let both checks optionally take a list of server names, separated by commas or semicolons and matched regardless of case, and report only on those. Listed servers absent from the output should be logged. If none are present, the check must come out as unavailable, never as a pass. Without a list, results stay as they are.

Both checks take a single input today, ScExchangeCmdName, which picks the command whose stored rows are read. Whatever servers that output holds become the subject of the report. TestAdminToolVersion takes the full list from GetMSEVersions and loops over it, and ChkProgressState does the same with the list from FillProgressArray. Nothing between reading and looping lets anyone say which servers matter.

That matters because the answer is one status for the whole list. By its own description, the version check returns FAILURE when any server differs, and the backup check returns WARNING when any database is being backed up. In an organisation with many servers, a single machine run by another team is enough to turn the result, and the rows I care about sit among rows I can do nothing about.

The natural shape is a second optional property next to ScExchangeCmdName on each reporter, holding plain text. ScExchangeCmdName is a public string with a getter and setter, so whatever fills it in can probably fill in another string the same way. I call it ScServerNames and give it the same meaning in both classes, so that one value can be handed to either check.

I considered narrowing the query, but the stored output is key/value rows grouped by node. The server name sits in one row and the version or backup value in another row of the same node, so a plain condition on the value would cut nodes apart instead of selecting them. Filtering the structs after they are assembled is simpler and safe, because by then each entry carries its ServerName.

The filtering goes directly after the list is obtained and before the foreach. An entry that is out of scope is gone before any message, row or status is worked out for it, so the loop bodies need no change at all. The alternative, a skip inside each loop, would also work, but it would leave the question of whether anything matched to be answered after the loop, in a second spot of each method.

Splitting, trimming and matching would otherwise be written twice, so I put them in a small internal class, RBP_ServerScope. It splits on commas and semicolons, trims each part, ignores blank parts and compares names without regard to case. An empty scope accepts everything. A null property, an empty string and a lone comma therefore all mean the same thing: no limit, which is what every present user of these reporters gets.

The case that needs the most care is a list that matches nothing, for instance because of a typing mistake. If I only filtered, the list would end up empty, and both summaries say that finding nothing counts as PASS. A misspelt name would then produce a clean bill of health for a server that was never looked at. That is worse than having no option, so the scope remembers which names it has met and exposes FoundNone.

When FoundNone is true, the check sets UNAVAILABLE and adds a single-column entry with the MsftExchange_NoDataError_LT text, formatted with the class's own MSEReportSummary. I prefer that to the internal-error entry, since nothing has gone wrong internally; the data simply is not there. It also avoids inventing a text key that would need an entry in some resource file. UNAVAILABLE is the one status the version check's Run maps to ERROR, and the backup check's Run probably does likewise.

A partial match is different. If one listed server is present and another is not, the present one still deserves its verdict, so the status comes from the rows that exist. The missing names go to the log as an INFORMATION entry. I do not raise the status for them, because a server can be absent from the output for harmless reasons, and a status that moves without a matching row would be hard to explain.

Take stored versions for EX01 and EX02, where EX01 matches the local tools and EX02 does not. At present both go through the loop, and the check ends as FAILURE because of EX02. With ScServerNames set to "ex01; EX03", the scope holds ex01 and EX03. EX01 is accepted despite the different case, EX02 is removed, the log names EX03 as missing, and the check ends as PASS with one row.

With the same stored data and ScServerNames set to "EX09", both entries are removed and FoundNone is true. The loop then has nothing to visit, and the status stays UNAVAILABLE. On the backup side, an entry for DB01 on EX01 with a running backup gives WARNING today; with the list set to "EX02" and a stored entry for an idle database on EX02, only that database is reported and the check passes.

One limit remains, and I accept it. The whole list is still read before it is narrowed, so an entry that cannot be read probably still ends the check as unavailable even if its server is not listed. Moving the filter into the readers would mean changing the node-by-node parsing in two places for a rare case. Names are also matched whole: a fully qualified name in the list does not match a short stored name, but it does turn up among the missing names in the log.

Several comments become wrong and have to follow. The opening comment says there is one status row per item found. The remarks on ScExchangeCmdName say that no rows means a pass, which no longer holds once servers are listed. The summaries of both check methods, and the comment in the version check's Run on when UNAVAILABLE is returned, list the reasons for that status and need the new one.

Tests should pin down that a null, empty or separators-only list leaves every entry in place, and that matching ignores case and surrounding blanks. They should also cover a partial match, which keeps the status of the servers present and logs the rest, and a list with no match, which gives UNAVAILABLE with the no-data entry in both reporters. A useful last case is a failing server outside the list beside a good one inside it, because that is the situation the option exists for.

@@ -1,6 +1,7 @@
 /*
  * Two Exchange checks read the key/value rows stored for one PowerShell command in the MSExchange
- * table and report one status row per item found. Each class's Run first requires the PowerShell
+ * table and report one status row per item found, or only for items on the servers listed in
+ * ScServerNames when that is set. Each class's Run first requires the PowerShell
  * product and a recognised Exchange plugin version, and then calls its check method. The check
  * method runs BuildSQL and walks the rows node by node into small structs. It then turns each
  * struct into a grid row and an overall status. RBP_AdminToolVersion compares each server's
@@ -20,6 +21,77 @@
 
 namespace Alvovio.Diag.Products
 {
+    #region RBP_ServerScope
+
+    /// <summary>
+    /// The servers a check is limited to, read from names separated by commas or semicolons. With
+    /// no names, every server is accepted. The scope remembers which names were met, so a check
+    /// can tell a clean result from one where the listed servers were not in the output at all.
+    /// </summary>
+    internal class RBP_ServerScope
+    {
+        /// <summary>
+        /// Each listed name, compared ignoring case, with true once Accept has met it.
+        /// </summary>
+        Dictionary<string, bool> MetByName = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+        internal RBP_ServerScope(string _ServerNames)
+        {
+            foreach (string Part in (_ServerNames ?? string.Empty).Split(new char[] { ',', ';' }))
+            {
+                string ServerName = Part.Trim();
+                // Blank parts, such as the one after a trailing comma, are not names.
+                if (ServerName.Length > 0)
+                {
+                    MetByName[ServerName] = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when names were listed and Accept has met none of them.
+        /// </summary>
+        internal bool FoundNone
+        {
+            get { return MetByName.Count > 0 && !MetByName.ContainsValue(true); }
+        }
+
+        /// <summary>
+        /// Returns whether the server is in scope, and marks its name as met when it is listed.
+        /// </summary>
+        internal bool Accept(string _ServerName)
+        {
+            if (MetByName.Count == 0)
+            {
+                return true;
+            }
+
+            string ServerName = _ServerName.Trim();
+            if (!MetByName.ContainsKey(ServerName))
+            {
+                return false;
+            }
+            MetByName[ServerName] = true;
+            return true;
+        }
+
+        /// <summary>
+        /// The listed names Accept has not met, joined for a log message; empty when there are none.
+        /// </summary>
+        internal string GetMissingNames()
+        {
+            List<string> Missing = new List<string>();
+            foreach (KeyValuePair<string, bool> Entry in MetByName)
+            {
+                if (!Entry.Value)
+                { Missing.Add(Entry.Key); }
+            }
+            return string.Join(", ", Missing.ToArray());
+        }
+    }
+
+    #endregion
+
     #region RBP_AdminToolVersion
 
     /// <summary>
@@ -46,9 +118,17 @@
 
         /// <summary>
         /// Command name whose stored output rows BuildSQL reads; when no rows match it, the server
-        /// list is empty and the check passes with an empty grid.
+        /// list is empty and the check passes with an empty grid, unless ScServerNames lists
+        /// servers.
         /// </summary>
         public string   ScExchangeCmdName   { get; set; }
+
+        /// <summary>
+        /// Optional server names, separated by commas or semicolons, that limit the check to those
+        /// servers; case is ignored. When unset or blank, every server found is checked. When none
+        /// of the listed servers is found, the check is UNAVAILABLE.
+        /// </summary>
+        public string   ScServerNames       { get; set; }
 
         #region ctor
 
@@ -161,8 +241,9 @@
 
             myStatus = TestAdminToolVersion();
 
-            // Only UNAVAILABLE, which the check returns when the local version is missing or an
-            // exception occurred, maps to ERROR; PASS and FAILURE both return ROM.
+            // Only UNAVAILABLE, which the check returns when the local version is missing, none of
+            // the listed servers is found or an exception occurred, maps to ERROR; PASS and
+            // FAILURE both return ROM.
             if (myStatus != SdRptTbl.StatusType.UNAVAILABLE)
             {
                 return SdCmdTbl.Status.ROM;
@@ -171,10 +252,11 @@
         }
 
         /// <summary>
-        /// Returns PASS when every server matches or none were found, FAILURE when any server
-        /// differs, and UNAVAILABLE when the local version is missing or anything throws. A
-        /// TestResult with the grid is added on every path; the UNAVAILABLE paths first add a
-        /// separate internal-error entry and leave the grid empty.
+        /// Returns PASS when every server in scope matches or, with no servers listed, none were
+        /// found; FAILURE when any server in scope differs; and UNAVAILABLE when the local version
+        /// is missing, none of the listed servers is found or anything throws. A TestResult with
+        /// the grid is added on every path; the UNAVAILABLE paths first add a separate no-data or
+        /// internal-error entry and leave the grid empty.
         /// </summary>
         internal SdRptTbl.StatusType TestAdminToolVersion()
         {
@@ -195,6 +277,24 @@
                 if (LocalVersion != null)
                 {
                     List<MSEVersion> MSEVersions = GetMSEVersions();
+
+                    // Servers outside the scope are dropped before any row is built, so they can
+                    // neither add a row nor change the overall status.
+                    RBP_ServerScope Scope = new RBP_ServerScope(ScServerNames);
+                    MSEVersions.RemoveAll(Entry => !Scope.Accept(Entry.ServerName));
+
+                    string Missing = Scope.GetMissingNames();
+                    if (!string.IsNullOrEmpty(Missing))
+                    {
+                        Log(new CmdLogEntry(new ObjectName(), SdCmdLogTbl.EntryType.INFORMATION, "No stored version for listed servers: " + Missing));
+                    }
+
+                    // An empty list would otherwise pass without any listed server being checked.
+                    if (Scope.FoundNone)
+                    {
+                        TheStatus = SdRptTbl.StatusType.UNAVAILABLE;
+                        AddTest(new RptTestSingleCol(RptGuid, TheStatus, LtString.Format(@"MsftExchange_NoDataError_LT", MSEReportSummary)));
+                    }
 
                     foreach (MSEVersion Vers in MSEVersions)
                     {
@@ -509,9 +609,16 @@
 
         /// <summary>
         /// Command name whose stored output rows BuildSQL reads; when no rows match it, the check
-        /// passes with an empty grid.
+        /// passes with an empty grid, unless ScServerNames lists servers.
         /// </summary>
         public string   ScExchangeCmdName   { get; set; }
+
+        /// <summary>
+        /// Optional server names, separated by commas or semicolons, that limit the check to the
+        /// databases on those servers; case is ignored. When unset or blank, every database found
+        /// is checked. When no database on a listed server is found, the check is UNAVAILABLE.
+        /// </summary>
+        public string   ScServerNames       { get; set; }
 
         #region ctor
 
@@ -629,10 +736,11 @@
         }
 
         /// <summary>
-        /// Adds one grid row per database and returns WARNING if any database is being backed up,
-        /// PASS otherwise (including when none are found), or UNAVAILABLE if reading the rows
-        /// throws. The final TestResult is added on every path; on the exception path an
-        /// internal-error entry is added before it.
+        /// Adds one grid row per database in scope and returns WARNING if any of them is being
+        /// backed up, PASS otherwise (including when none are found and no servers are listed), or
+        /// UNAVAILABLE if none is found on the listed servers or reading the rows throws. The final
+        /// TestResult is added on every path; on the UNAVAILABLE paths a no-data or internal-error
+        /// entry is added before it.
         /// </summary>
         internal SdRptTbl.StatusType ChkProgressState()
         {
@@ -649,6 +757,25 @@
                 // All rows are parsed before any grid row is built, so a parsing exception leaves
                 // the grid empty.
                 List<MSEProgressState> States = FillProgressArray();
+
+                // Databases on servers outside the scope are dropped before any row is built, so
+                // they can neither add a row nor change the overall status.
+                RBP_ServerScope Scope = new RBP_ServerScope(ScServerNames);
+                States.RemoveAll(Entry => !Scope.Accept(Entry.ServerName));
+
+                string Missing = Scope.GetMissingNames();
+                if (!string.IsNullOrEmpty(Missing))
+                {
+                    Log(new CmdLogEntry(new ObjectName(), SdCmdLogTbl.EntryType.INFORMATION, "No stored databases for listed servers: " + Missing));
+                }
+
+                // An empty list would otherwise pass without any listed server being checked.
+                if (Scope.FoundNone)
+                {
+                    TheStatus = SdRptTbl.StatusType.UNAVAILABLE;
+                    AddTest(new RptTestSingleCol(RptGuid, TheStatus, LtString.Format(@"MsftExchange_NoDataError_LT", MSEReportSummary)));
+                }
+
                 foreach (MSEProgressState State in States)
                 {
                     string Result = (State.ProgressState) ?
